Remote settings only take effect if they arrive within the first few seconds of a session. When the fetch is slow, for example on a weak connection, the startup routine gives up, keeps the built-in defaults, and ignores the values for the rest of the session. Tuned values such as ad rules, gem rewards and boss token goals then apply only from the next launch.

Settings that arrive after the timeout should still be applied once in the same session. The fast path and the fallback-to-current-value behaviour should stay as they are.

GetRemoteSettings is a coroutine. It yields one frame at a time while RemoteSettings.GetCount() is zero and less than Timeout seconds have passed since startTime. After the loop it reads every tunable field, each with its current value as the fallback. GameLogic starts it once with Time.time. The loop ends for one of two reasons: entries have arrived, or the clock ran out. In the second case every read falls back, the coroutine finishes, and nothing watches for the settings afterwards. A fetch that lands a few seconds late is thrown away until the next launch.

Take a start at Time.time 2.0. Suppose the server sets "gems_for_ad" to 30 and the response lands at 12.0. Today the loop stops at 10.0, gemsForAd keeps its default of 20, and it stays 20 for the session. With the change, the same reads at 10.0 still leave 20. When RemoteSettings.Updated fires at 12.0, the handler sees entries and sets gemsForAd to 30. If instead the response lands at 5.0, the loop exits with entries and the values are applied at 5.0. No subscription is made, so the fast path behaves exactly as now.

The main structural step is to move the long block of reads out of the coroutine into a plain static method, ApplyRemoteSettings. Both the coroutine and a late handler can then call it. The block already ends with the method's closing brace, so I only need to close the coroutine after the wait and open the new method right before the existing reads. The reads themselves and their keys stay exactly as they are. No key is renamed and no default changes, so nothing a server or saved data relies on moves.

To detect a timeout, I check GetCount() again after the loop. If it is still zero, the loop exited on time, and I subscribe OnLateRemoteSettings to RemoteSettings.Updated. RemoteSettings is already used here, so the event adds no dependency. Another option would be to keep the coroutine polling longer, or indefinitely. That would keep an enumerator alive every frame for the whole session, and it would leave the timeout without meaning. Waiting on the event costs nothing until something actually arrives.

Duplicate subscription is one edge case. If the coroutine were ever started twice, a plain += would attach the handler twice. I remove it before adding it so there is at most one subscription. A second edge case is an update that carries no entries. The handler returns early and stays subscribed so a later update can still apply. The first update with entries unsubscribes the handler and applies the values once. I deliberately stop after that, so gameplay values do not keep shifting during a session if settings are refreshed again. The coroutine still calls ApplyRemoteSettings immediately after a timeout, so the defaults path is unchanged. The late handler simply repeats the same reads later.

Late application means some values change mid-session. Ad-offer chances, gem rewards, token goals and bossStartingLevel will switch to the remote values at the moment they arrive. That is the intent. Anything already computed from the old values, such as an offer already chosen for the current game-over screen, probably keeps its earlier result until it is computed again. I think that is acceptable, since the alternative is waiting a whole launch. Callers only start the coroutine and read the static fields, so their code does not change.

Several comments describe the old behaviour and need updating. These are the file header, the doc on Timeout, which says the routine reads anyway and keeps defaults, the Remote Config summary, which says defaults last until GetRemoteSettings replaces them, and the coroutine's own summary. Each should now mention that settings arriving after the timeout are still applied once.

A test should pin down four things. When entries exist before the timeout, fields are applied and no handler remains attached. After a timeout, invoking the update with entries applies the values and detaches the handler. An update with zero entries leaves the fields and the subscription in place. Starting the coroutine twice and timing out both times leaves a single subscription. The existing game-over test sets the AdRule fields directly, so it should be unaffected as long as no late update fires during the test.

@@ -7,7 +7,8 @@
  * files under Application.persistentDataPath: the main save (a SaveData object), the bought-ship
  * list (ShopData) and the missions (CurrentMissions). LoadData falls back to PlayerPrefs keys when
  * no main save exists and then writes one, and GetRemoteSettings is a coroutine that overwrites
- * tunable fields once remote settings arrive or a timeout passes.
+ * tunable fields once remote settings arrive or a timeout passes; after a timeout it keeps
+ * listening and applies settings that arrive later in the session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
 	public const int FREE_RACE_MAX = 3;
     /// <summary>
     /// Seconds that GetRemoteSettings waits for remote values before it reads them anyway and keeps
-    /// the current defaults.
+    /// the current defaults. Values that arrive after this are still applied once, when they come.
     /// </summary>
     static float Timeout = 8f;
 
@@ -235,7 +236,8 @@
 
     #region Remote Config Variables  
     /// <summary>
-    /// Defaults used until GetRemoteSettings replaces them. Each remote read passes the current
+    /// Defaults used until remote settings replace them, either when GetRemoteSettings reads them
+    /// or, after its timeout, when they arrive later. Each remote read passes the current
     /// value as its fallback, so a field keeps its value here when its key is absent.
     /// </summary>
     public static int luckyFindExtraGemsChance = 25;
@@ -662,12 +664,40 @@
     /// Coroutine that yields one frame at a time until remote settings have entries or Timeout
     /// seconds have passed since startTime. Started at Time.time 2.0, it gives up at 10.0, so
     /// startTime must come from the same clock. Every read then uses the current value as its
-    /// fallback.
+    /// fallback. If it gives up with no entries, it also waits for RemoteSettings.Updated and
+    /// applies the settings once they arrive, so a slow fetch still takes effect this session.
     /// </summary>
     public static IEnumerator GetRemoteSettings(float startTime) {
         while (RemoteSettings.GetCount() == 0 && Time.time - startTime < Timeout) {
             yield return null;
         }
+
+        if (RemoteSettings.GetCount() == 0) {
+            // Removing first keeps a second run of this coroutine from subscribing twice.
+            RemoteSettings.Updated -= OnLateRemoteSettings;
+            RemoteSettings.Updated += OnLateRemoteSettings;
+        }
+
+        ApplyRemoteSettings();
+    }
+
+    /// <summary>
+    /// Handles settings that arrive after GetRemoteSettings timed out. An update with no entries
+    /// keeps the subscription; the first one with entries is applied and ends it.
+    /// </summary>
+    static void OnLateRemoteSettings() {
+        if (RemoteSettings.GetCount() == 0) {
+            return;
+        }
+        RemoteSettings.Updated -= OnLateRemoteSettings;
+        ApplyRemoteSettings();
+    }
+
+    /// <summary>
+    /// Copies every tunable value from remote settings into its field, using the current value as
+    /// the fallback for a missing key.
+    /// </summary>
+    static void ApplyRemoteSettings() {
 
             Var.maxSecondReward = RemoteSettings.GetInt("lucky_find_max_gems", maxSecondReward);
             Var.maxDailySecondCurrency = RemoteSettings.GetInt("lucky_find_daily_gems", maxDailySecondCurrency);
